ExprInner refuses a selection whose subscripts are not strictly increasing, so callers must sort the positions, carry the weights along, and combine repeats themselves. A weighted sum does not depend on the order of its terms, and a repeated element has an obvious meaning. Please accept flattened subscripts and subscript tuples in any order, with the weights of a repeated position adding up. The caller's arrays must not be altered, and strictly increasing selections should behave as they do now. Also refuse any tuple whose component lies outside its own dimension, as with subscripts out of bounds today.

The constructor that takes flattened subscripts compares each entry with the one before it and sets `misordered` when an entry is not larger. That flag ends in an `IndexError` about unordered subscripts. The rule covers two different situations, a list in the wrong order and a list with repeats, and neither is a mistake in mathematical terms. The sum of weighted elements is the same whichever way the terms are listed, and naming an element twice simply weights it twice.

The rule exists for the evaluation side. The comment on the constructor says that the merge walk in `Eval` relies on the ordering, and the comment at the counting pass explains why: for a sparse operand the stored positions and `Vsub` are both ascending, and the walk advances through them together. So strict ordering is a real requirement on the stored field. It does not have to be a requirement on what the caller passes in.

That separation decides where the work belongs. I could teach `Eval` to cope with arbitrary order, but the sparse case would then need a lookup or a sort at every evaluation, and the counting pass and the writing pass would have to agree on it. If the constructor instead puts the selection into the form the walk already expects, the ordering is settled once per expression and the evaluation logic can stay as it is. Only the comment there needs to say where the ordering now comes from.

A concrete case helps. Take an operand with ten elements, subscripts [7, 4, 7] and weights [1, 2, 3]. Today the second entry, 4, is not larger than 7, so `misordered` becomes true and construction fails. With the new code the same call stores `Vsub` as [4, 7] and `Vcof` as [2, 4], because the two weights for position 7 add to 4. That is the sum the caller wrote, in the form the merge walk wants.

I considered keeping repeats as separate entries after sorting, but the field must be strictly increasing. A walk that steps past both sides on a match would meet the second 7 when the stored position has already moved on, and would lose that weight. Merging the weights avoids this and also avoids duplicate terms in the result. If the weights of a repeated position cancel, the merged entry stays with weight zero. I do not want to drop it silently, since an explicit zero weight is accepted by the constructor today and is stored like any other.

The sort goes through a permutation of indices, not through sorting the two arrays in place. Sorting `vsub3` directly would reorder an array that belongs to the caller, which would be a nasty surprise if it is used again for another expression. The permutation also lets me break ties by original index, so the weights of a repeated position are added in the order they were given. Floating-point addition depends on order, and a plain keyed sort in .NET is not stable, so this makes the result follow directly from the input.

Selections that are already strictly increasing skip all of this. The constructor keeps the given arrays by reference, as it does at present, so there is no copying for them and the weights are exactly those passed. An empty selection also counts as ordered, so it still gives a scalar with no terms. In the program, `Expr` builds this class from `inst` and `cof` pairs and from the `Inst` and `Cof` of a sparse array; any of these that construct successfully with ordered subscripts take this path.

The bounds check has to change along with the ordering rule. It looks only at the first and last entries, which is enough solely because a list that is not ordered gets rejected anyway. With ten elements and subscripts [4, 12, 7], the ends 4 and 7 are both fine and 12 would slip through once the ordering error is gone. So every entry is now checked against `nele`, and this happens before any sorting. One visible consequence is that a list which is both unordered and out of bounds, like this one, now reports the out-of-bounds message where it used to report the ordering message. The exception type is `IndexError` in both cases.

The tuple form has a related weakness that matters more once order is free. `Convert` multiplies each component by its increment and adds, without comparing the component with the size of its dimension. For shape [2, 3] the increments are [3, 1], so the tuple (0, 5) becomes 5, which is the position of (1, 2). The flattened value is below 6, so the later bounds check cannot notice anything.

Today the ordering rule catches some of these by luck. The tuples (0, 5) and (1, 0) flatten to 5 and 3 and are refused as unordered, although the real fault is the component 5. Under the new rule they would be sorted to [3, 5] and accepted, giving a weight to an element nobody asked for. I do not want to widen the accepted input in a way that hides a wrong tuple, so `Convert` now checks each component against `shape[d]` and throws the same `IndexError` text used for flattened subscripts.

That check does refuse some calls that succeed today: a single tuple (0, 5) on shape [2, 3] is accepted at present and will fail. I think that is right, because such a tuple does not address anything in the operand. It also runs while the arguments for the delegated constructor are being prepared, so a call with both a bad component and mismatched lengths reports the bad component first. The number of columns in the tuple array is a separate matter, and I leave its handling as it is.

Valid tuples in any order then need nothing more, since the tuple constructor passes its flattened values on to the same validation. For shape [2, 3], the tuples (1, 2) and (0, 1) with weights [10, 20] flatten to [5, 1] and are refused today. With the new code they are stored as [1, 5] with weights [20, 10]. The comments that promise a rejection of duplicates, or that speak of strictly increasing input, have to be rewritten so that they describe the stored arrays and not the arguments.

One thing a caller may notice is that terms in the result follow ascending position and not the order of the argument list. For a scalar sum this has no effect on its meaning, and it is the natural outcome of the stored order. Anybody who relied on the ordering error to detect a badly built list will no longer get it, which is the point of the request.

Tests should pin down the [7, 4, 7] example against the equivalent call with [4, 7] and [2, 4], on both a dense and a sparse operand, since the sparse walk is what depends on the order. They should check that the argument arrays are unchanged after construction, that [4, 12, 7] on ten elements still fails, and that both (0, 5) alone and (0, 5) followed by (1, 0) fail on shape [2, 3]. An ordered selection and an empty one belong there too, to hold the present behaviour in place.

@@ -1,8 +1,10 @@
 /*
  * Builds a scalar expression that is the weighted sum of selected elements of another expression.
- * Each selected element, addressed by a strictly increasing flattened subscript, is scaled by its
- * matching coefficient, and every resulting term is gathered into one element. The constructors
- * reduce the three ways of giving the selection to one subscript array and validate it. Eval
+ * Each selected element, addressed by a flattened subscript, is scaled by its matching
+ * coefficient, and every resulting term is gathered into one element. Subscripts may be given in
+ * any order and may repeat; the coefficients of a repeated subscript add up. The constructors
+ * validate the three ways of giving the selection and reduce them to one strictly increasing
+ * subscript array. Eval
  * evaluates the operand onto the work stack, matches its elements against the subscripts, and
  * writes one dense element onto the result stack.
  */
@@ -15,23 +17,23 @@
     {
         /// <summary>
         /// Vsub and Vcof are parallel arrays: Vcof[i] weights the operand element at flattened
-        /// position Vsub[i].
+        /// position Vsub[i]. Vsub is strictly increasing, and Eval's merge walk relies on this
+        /// ordering. They are the caller's arrays if those were strictly increasing already, and
+        /// sorted and merged copies otherwise.
         /// </summary>
         private double[] Vcof;
         private long[] Vsub;
         private Expression Expr;
 
         /// <summary>
-        /// The lengths must agree, and the subscripts must be strictly increasing, so duplicates
-        /// are rejected. Each subscript must lie in [0, nele). Eval's merge walk relies on this
-        /// ordering.
+        /// The lengths must agree, and each subscript must lie in [0, nele). The subscripts may come
+        /// in any order. A subscript that occurs more than once weights its element by the sum of
+        /// the matching coefficients. The arrays passed in are never modified.
         /// </summary>
         public ExprInner(Expression expr3, long[] vsub3, double[] vcof3)
             : base(expr3.GetModel(), new int[] { })
         {
             this.Expr = expr3;
-            Vsub = vsub3;
-            Vcof = vcof3;
             if (vsub3.Length != vcof3.Length)
                 throw new LengthError("Mismatching lengths of vcof and vsub");
 
@@ -39,15 +41,26 @@
 
             bool misordered, outofbounds;
             misordered = outofbounds = false;
-            for (int i = 1; i < vsub3.Length; ++i) if (vsub3[i] <= vsub3[i - 1]) misordered = true;
-            // Because the subscripts are ordered, only the first and last need a bounds check. An
+            // The subscripts may come in any order, so every one of them needs a bounds check. An
             // empty selection passes and yields a scalar with no terms.
-            if (vsub3.Length != 0 && (vsub3[0] < 0 || vsub3[vsub3.Length - 1] >= nele)) outofbounds = true;
-
-            if (misordered)
-                throw new IndexError("Unordered coefficcient subscripts");
+            for (int i = 0; i < vsub3.Length; ++i)
+            {
+                if (vsub3[i] < 0 || vsub3[i] >= nele) outofbounds = true;
+                if (i > 0 && vsub3[i] <= vsub3[i - 1]) misordered = true;
+            }
+
             if (outofbounds)
                 throw new IndexError("Coefficient subscript out of bounds");
+
+            if (misordered)
+            {
+                SortAndMerge(vsub3, vcof3, out Vsub, out Vcof);
+            }
+            else
+            {
+                Vsub = vsub3;
+                Vcof = vcof3;
+            }
         }
 
         /// <summary>
@@ -64,7 +77,8 @@
 
         /// <summary>
         /// Each row of vsub1 is one subscript tuple, flattened row-major against the operand's
-        /// shape before validation.
+        /// shape. Every component must lie within its own dimension. As with flattened subscripts,
+        /// the tuples may come in any order and may repeat.
         /// </summary>
         public ExprInner(Expression expr1, int[,] vsub1, double[] vcof1)
             : this(expr1, Convert(expr1.GetShape(), vsub1), vcof1)
@@ -84,8 +98,50 @@
         }
 
         /// <summary>
+        /// Writes the selection to rsub and rcof with strictly increasing subscripts, adding up the
+        /// coefficients of equal subscripts. For example, subscripts [7,4,7] with coefficients
+        /// [1,2,3] become [4,7] with [2,4]. The input arrays are left as they are.
+        /// </summary>
+        private static void SortAndMerge(long[] vsub, double[] vcof, out long[] rsub, out double[] rcof)
+        {
+            int n = vsub.Length;
+            int[] perm = new int[n];
+            for (int i = 0; i < n; ++i)
+                perm[i] = i;
+
+            // Ties are broken by position, so equal subscripts keep the order they were given in
+            // and their coefficients are always added in that order.
+            Array.Sort(perm, (a, b) => vsub[a] != vsub[b] ? vsub[a].CompareTo(vsub[b]) : a.CompareTo(b));
+
+            int nuniq = 0;
+            for (int i = 0; i < n; ++i)
+                if (i == 0 || vsub[perm[i]] != vsub[perm[i - 1]]) ++nuniq;
+
+            rsub = new long[nuniq];
+            rcof = new double[nuniq];
+
+            int k = -1;
+            for (int i = 0; i < n; ++i)
+            {
+                int p = perm[i];
+                if (k >= 0 && rsub[k] == vsub[p])
+                {
+                    rcof[k] += vcof[p];
+                }
+                else
+                {
+                    ++k;
+                    rsub[k] = vsub[p];
+                    rcof[k] = vcof[p];
+                }
+            }
+        }
+
+        /// <summary>
         /// Flattens tuples in row-major order, where increment[d] is the product of the sizes after
-        /// d. For shape [2,3], increment is [3,1], so tuple (1,2) becomes 1*3+2 = 5.
+        /// d. For shape [2,3], increment is [3,1], so tuple (1,2) becomes 1*3+2 = 5. A component
+        /// outside its dimension is rejected here, because the flattened value can still be in
+        /// range: tuple (0,5) would also become 5.
         /// </summary>
         private static long[] Convert(int[] shape, int[,] vsub)
         {
@@ -100,7 +156,11 @@
             long[] vsubv = new long[vsub.GetLength(0)];
             for (int i = 0; i < vsub.GetLength(0); ++i)
                 for (int d = 0; d < nd; ++d)
+                {
+                    if (vsub[i, d] < 0 || vsub[i, d] >= shape[d])
+                        throw new IndexError("Coefficient subscript out of bounds");
                     vsubv[i] += increment[d] * vsub[i, d];
+                }
 
             return vsubv;
         }
@@ -135,8 +195,9 @@
 
             int tot_elem = 0;
 
-            // The first pass only counts terms for allocation. For a sparse operand, both the
-            // stored positions WL[spb..] and Vsub are ascending, so a merge walk finds the
+            // The first pass only counts terms for allocation. For a sparse operand, the stored
+            // positions WL[spb..] are ascending, and so is Vsub, which the constructor sorts if
+            // the caller's subscripts were not in order. A merge walk therefore finds the
             // matches. For example, pattern [1,4,7] and Vsub [4,7,9] match 4 and 7, while 1 and 9
             // contribute nothing.
             if (hassp)
